The Z report object keeps retail and account sales apart: counts, amounts, discounts, cash payments and card payments each exist once for retail and once for account sales. Nothing gives the combined figure for the day. Every screen or printout that wants "all sales" has to add the two sides itself, and each place can get it slightly wrong. Please let the report object supply these combined figures directly. The serialized shape of the object and its existing stored totals must not change, because the report is passed around and may be saved.

SunucuZRapor is a plain bag of auto-properties in three groups. The first group holds the retail figures: ToplamPerakendeSatisAdet, ToplamPerakendeSatisTutar, PerakendeNakitOdeme, PerakendeKrediKartıOdeme and PerakendeIskonto. The second group repeats the same five figures for account sales with the Cari prefix. The third group holds NakitToplam, KKToplam, Masraf, Kasa and SonGuncelleme. Its summary says plainly that NakitToplam, KKToplam and Kasa are stored values and are not computed from the other properties. The object reaches the UI through the RaporZ field on ViewModel.

What the type does not offer is the total across both sales channels for count, turnover, discount and each payment type. The only cross-channel values are NakitToplam and KKToplam. They are filled from outside, so I cannot assume they equal PerakendeNakitOdeme + CariNakitOdeme. They may well include other movements, and I have not checked how the filler builds them. Anyone who wants "how many sales today" or "total discount given today" therefore has to add the pair by hand. With five pairs there is room to add the wrong pair, or to mix the card figure into the cash one.

The obvious first idea is five more read-only properties. I am avoiding that on purpose. RaporZ is a report coming from a server, so the object very likely goes through a serializer somewhere. Get-only properties would show up in serialized output and change a shape that other code or saved data may rely on. Report binders that list properties would also suddenly see new columns. Plain methods avoid all of that. Serializers and property-based binders ignore them, and code can still call them directly. That fits the task's demand that the stored format stay as it is.

The second idea is to make NakitToplam and KKToplam compute themselves. I reject that too. They have setters that the filler uses today, and the summary calls them stored values. Turning them into computed values would quietly change what RaporZ reports whenever the filler put something different into them. So I leave them alone, and the new methods get their own names with a Genel prefix, so they cannot be mistaken for the stored totals.

The methods are GenelSatisAdet, GenelSatisTutar, GenelIskonto, GenelNakitOdeme and GenelKrediKartıOdeme. Each one returns the sum of the matching retail and account property. The count returns int, like its two inputs, and the others return decimal. None of the names clash with an existing member; the closest is ToplamPerakendeSatisAdet, which keeps its longer name. I write each method with a full body and a return statement rather than an expression body. This file uses only basic auto-properties, so I do not want to rely on newer syntax that the project's compiler setting might not accept.

I place the three sales methods right after the account block, next to the figures they combine. The two payment methods go at the end of the class, after the stored totals. Each gets a short summary comment in the same form as the existing ones. The payment comments say outright that these are not NakitToplam and KKToplam, because a reader will naturally wonder about that.

Two comments become false once the class has methods, and I have to fix both. The file header opens by calling these "property-only classes with no logic". I reword it to say the classes are almost entirely properties. At the end of the header I add that SunucuZRapor alone has a few summing methods and that they are methods so nothing that binds properties sees them. The SunucuZRapor summary keeps its statement about stored values, which is still true. It gains a sentence explaining that the Genel methods add the Perakende and Cari figures on every call and do not touch the stored totals.

Here is an example. Suppose a report has ToplamPerakendeSatisAdet 42 and ToplamCariSatisAdet 5, ToplamPerakendeSatisTutar 1250.50 and ToplamCariSatisTutar 300.00, and PerakendeIskonto 12.50 and CariIskonto 0. Today the object gives no combined figure, and the caller must write 42 + 5 and 1250.50 + 300.00. With the change, GenelSatisAdet() returns 47, GenelSatisTutar() returns 1550.50 and GenelIskonto() returns 12.50. Now suppose PerakendeNakitOdeme is 900 and CariNakitOdeme is 100 while the filler set NakitToplam to 950. GenelNakitOdeme() returns 1000 and NakitToplam still reads 950. The two stay independent, which is exactly what keeping the stored value unchanged means.

On edge cases, a freshly constructed SunucuZRapor has every figure at zero, so every method returns 0, with no special handling needed. Negative values, for example from returns booked as negative amounts, are simply summed. The methods apply no sign rules of their own, which matches the class not interpreting its data anywhere else. An int overflow in the count would need more than two billion sales in one report, so I do not guard against it. Because the methods read the properties each time, a caller that changes one side after reading a total gets the fresh sum on the next call. Nothing is cached that could go stale.

A test should build a SunucuZRapor with distinct values on each side, chosen so that mixing up a pair gives a different answer. For example, PerakendeNakitOdeme 900, CariNakitOdeme 100, PerakendeKrediKartıOdeme 40 and CariKrediKartıOdeme 7 should give 1000 and 47. The test should also assert that NakitToplam and KKToplam keep the values set on them after the methods are called. A second check should confirm that a default instance returns zero from all five methods. The existing users, the RaporZ field and the UrunSatisGroup list in Liste, are unaffected, because no existing member changes.

@@ -1,8 +1,10 @@
 /*
- * Property-only classes with no logic, used as containers for row and total values. SatisFisi,
+ * Container classes for row and total values, almost entirely properties. SatisFisi,
  * CariEkstreFisi and UrunSatisGroup derive from Entity and so also carry Id, Aktif and FirmaId,
  * while FaturaSatir, FaturaSatirYazdir and SunucuZRapor stand alone. ViewModel exposes a
- * SunucuZRapor through its RaporZ field.
+ * SunucuZRapor through its RaporZ field. SunucuZRapor alone adds a few methods that sum its
+ * retail and account figures; they are methods, not properties, so nothing that lists or binds
+ * properties sees them.
  */
 using System;
 
@@ -122,7 +124,8 @@
     }
     /// <summary>
     /// Does not derive from Entity; NakitToplam, KKToplam and Kasa are stored values, not computed
-    /// from the other properties here.
+    /// from the other properties here. The Genel* methods add the Perakende and Cari figures
+    /// together on each call and leave the stored totals untouched.
     /// </summary>
     public class SunucuZRapor
     {
@@ -138,11 +141,53 @@
         public decimal CariKrediKartıOdeme { get; set; }
         public decimal CariIskonto { get; set; }
 
+        /// <summary>
+        /// Retail and account sale counts together.
+        /// </summary>
+        public int GenelSatisAdet()
+        {
+            return ToplamPerakendeSatisAdet + ToplamCariSatisAdet;
+        }
+
+        /// <summary>
+        /// Retail and account sale amounts together.
+        /// </summary>
+        public decimal GenelSatisTutar()
+        {
+            return ToplamPerakendeSatisTutar + ToplamCariSatisTutar;
+        }
+
+        /// <summary>
+        /// Retail and account discounts together.
+        /// </summary>
+        public decimal GenelIskonto()
+        {
+            return PerakendeIskonto + CariIskonto;
+        }
+
         public decimal NakitToplam { get; set; }
         public decimal KKToplam { get; set; }
         public decimal Masraf { get; set; }
         public decimal Kasa { get; set; }
         public DateTime SonGuncelleme { get; set; }
+
+        /// <summary>
+        /// Retail and account cash payments together; this is not NakitToplam, which stays
+        /// whatever the filler stored.
+        /// </summary>
+        public decimal GenelNakitOdeme()
+        {
+            return PerakendeNakitOdeme + CariNakitOdeme;
+        }
+
+        /// <summary>
+        /// Retail and account card payments together; this is not KKToplam, which stays
+        /// whatever the filler stored.
+        /// </summary>
+        public decimal GenelKrediKartıOdeme()
+        {
+            return PerakendeKrediKartıOdeme + CariKrediKartıOdeme;
+        }
     }
 
 
